Surrogate key names always end with the configured key text, so a warehouse whose convention puts it first, as in "KeyCustomer", cannot be modelled without renaming every key afterwards. Let users choose which side it goes on, independently of entity names. Existing configurations must keep their current key names.

GetSurrogateKeyName returns the action name followed by SurrogateKeySuffix, and nothing in the options can change that order. The text itself is configurable, with "Key" as the default, but its side is not. Entity names already have a choice through NameAdditionPlacement, which defaults to Suffix, so the gap is specific to keys. The model builder gets its key name from this method, so the order can be decided here and the call can stay as it is.

The tempting shortcut is to let NameAdditionPlacement drive keys as well. I reject it because anyone who already uses Prefix for entity names would find their key columns silently renamed, and those columns may exist in deployed tables. A separate SurrogateKeyPlacement property that defaults to Suffix avoids this, and it also allows mixed conventions such as prefixed hubs with suffixed keys. Reusing EntityNameAdditionPlacementType gives users values they already know. SurrogateKeySuffix becomes a slightly awkward name once its value can go first, but renaming it would break existing configuration code, so I keep it and say so in the property comment.

With the defaults, "Customer" gives "CustomerKey" today and still does afterwards. With the new property set to Prefix, the same input gives "KeyCustomer", where today no setting of the placement options produces that. If SurrogateKeySuffix is "SK_" and the placement is Prefix, "Customer" becomes "SK_Customer". The text is still joined without a separator, so anyone who wants one includes it in the value. Only Prefix moves the text to the front; any other placement value keeps the present order.

Tests should pin down the default result, the Prefix result with both the default and a custom key text, and that setting NameAdditionPlacement to Prefix alone leaves "CustomerKey" unchanged. It still has to be checked that no other code recognises key fields by how their names end, since such code would miss prefixed keys.

@@ -32,6 +32,13 @@
         public string LoadedDateFieldName { get; set; } = "LoadedDate";
 
         public string SurrogateKeySuffix { get; set; } = "Key";
+
+        /// <summary>
+        /// Decides on which side of the name GetSurrogateKeyName puts SurrogateKeySuffix. With
+        /// Prefix, the value goes first, despite the name of that property. This is set separately
+        /// from NameAdditionPlacement, so changing one does not change the other.
+        /// </summary>
+        public EntityNameAdditionPlacementType SurrogateKeyPlacement { get; set; } = EntityNameAdditionPlacementType.Suffix;
 
         public EntityNameAdditionPlacementType NameAdditionPlacement { get; set; } = EntityNameAdditionPlacementType.Suffix;
 
@@ -109,12 +116,15 @@
         }
 
         /// <summary>
-        /// Appends SurrogateKeySuffix with no separator, so "Customer" gives "CustomerKey" with the
-        /// default suffix.
+        /// Joins the name and SurrogateKeySuffix with no separator. Only Prefix in
+        /// SurrogateKeyPlacement puts the suffix value first; every other placement appends it. For
+        /// example, "Customer" gives "CustomerKey" by default, or "KeyCustomer" with Prefix.
         /// </summary>
         public string GetSurrogateKeyName(string actionName)
         {
-            return actionName + SurrogateKeySuffix;
+            return SurrogateKeyPlacement != EntityNameAdditionPlacementType.Prefix ?
+                actionName + SurrogateKeySuffix :
+                SurrogateKeySuffix + actionName;
         }
 
         #endregion
